The edit client can only ask whether a file is "in use", and today that answer lumps every failure to open the file together. A document held open by an editor and a document that can never be opened (access denied, bad path) both come back as in use. Code that waits in a loop for an editor to let go of a file therefore has no way to tell that it will wait forever. I want a way to learn why a file cannot be opened exclusively, and a bounded way to wait until another process releases it. The existing in-use check must keep giving callers the same answers. The one exception is a file that disappears during the check, which should count as not in use.

Right now `IsFileInUse` does two things in one pass. It checks `File.Exists`, and if the file is there it tries to open it with `FileAccess.Read` and `FileShare.None`. The open is wrapped in a bare `catch` that sets `isLocked = true` for any exception at all. The comment next to that catch already admits the consequence: access denied or a bad path also report the file as in use. So the single boolean mixes up "another handle holds this file" with "this file cannot be opened by me at all".

That matters because of how the check is used. The edit action runs a `while (FileUtils.IsFileInUse(fileName))` loop to wait for the editor to finish with a document. The cleanup daemon asks `!FileUtils.IsFileInUse(docPath)` before it decides a saved document can be handled. For a file whose ACL denies this user read access, the open throws `UnauthorizedAccessException`. The catch turns that into "in use", and a loop like the one in the edit action never ends. Nothing in this file gives those callers a way to find out that the wait is hopeless, and nothing offers a wait with an upper bound.

I could simply change the bare catch to report only sharing violations as in use. That would change the answer existing callers get for inaccessible files. The cleanup daemon would then treat a file it cannot open as free and go on to act on it. I do not want to move that decision under the callers' feet. So `IsFileInUse` keeps its contract. The richer information becomes a separate public query, and the old method becomes a thin interpretation of it. The edit action and the daemon can move to the richer query when someone changes them. Until then they see what they see today.

The new query returns a nested public enum with four states. `NotFound` means the existence check failed. `Available` means the exclusive open succeeded. `Locked` means the open failed because another handle holds the file. `Inaccessible` covers every other failure. I am naming it `FileLockState` and the method `GetFileLockState`, because callers will have to use these by name. Nesting the enum inside `FileUtils` keeps the feature tied to this class and does not add a namespace-level type that siblings might collide with.

To tell a sharing problem from other I/O errors, I look at the HRESULT of the `IOException`. Windows reports a sharing violation as 0x80070020 and a lock violation as 0x80070021. The low 16 bits, 32 and 33, are the Win32 error codes. I read the HRESULT through `Marshal.GetHRForException` rather than `Exception.HResult`, because the getter on `HResult` is only public on newer frameworks and the marshal call works on all of them. That needs `System.Runtime.InteropServices`. The two codes become private constants so the check in the helper reads plainly. Matching on exception messages is not an option, because they are localised.

The catch order has to be most-derived first. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they come before it. They cover a real race: `File.Exists` says yes, then the file is deleted or moved before the `FileStream` constructor runs. Today that race reports "in use". With the new lines it reports `NotFound`, and so `IsFileInUse` says false, the same answer it gives when the existence check itself fails. This is the one answer that changes, and the task says so. After those, a general `IOException` is `Locked` if the HRESULT matches and `Inaccessible` otherwise. A final `catch (Exception exc)` maps everything else to `Inaccessible`: `UnauthorizedAccessException`, `ArgumentException`, `NotSupportedException` and `SecurityException`. Since C# wraps non-CLS exceptions in `RuntimeWrappedException`, this last catch still covers everything the bare `catch` covered.

I keep the existing body in place and reshape it, rather than write the probe from scratch. The `File.Exists` guard, the exclusive `FileStream` open and the `finally` that closes the stream are already correct. The stream is only created on success, and it is closed before the method returns. A `state` variable starts at `NotFound` and becomes `Available` right after the constructor succeeds. The catches overwrite it. So a missing file never reaches a catch, and the method returns `NotFound` just as the old method returned false. The comment that says any open handle "counts as in use" becomes "counts as locked", and the comment describing the catch-all is replaced by comments on the specific catches, because the old wording would be false.

`IsFileInUse` now calls `GetFileLockState` and returns true for `Locked` or `Inaccessible`. Its enter, path and exit debug lines stay as they are, so anyone reading logs sees the same messages. The new method logs its own enter and exit under its own name. For the general exception case it also logs the exception message. Otherwise the reason a file was classed `Inaccessible` would be lost, and that is exactly what someone chasing a stuck wait would need.

Two examples. First, a document open in a word processor that holds it for writing. The exclusive open throws an `IOException` with HRESULT 0x80070020. Today that gives `isLocked = true`. With the new lines the state is `Locked` and `IsFileInUse` still returns true. Second, a file whose ACL denies read. Today the `UnauthorizedAccessException` hits the bare catch and `IsFileInUse` returns true. With the new lines the state is `Inaccessible`, `IsFileInUse` still returns true, and a caller that asks `GetFileLockState` learns it should stop waiting. A path that does not exist, such as a temp copy already cleaned up, gives false and `NotFound` in both versions.

The bounded wait, `WaitForFileRelease(string, TimeSpan)`, probes once and then keeps polling only while the state is `Locked` and a `Stopwatch` shows less elapsed time than the timeout. It sleeps a fixed 250 milliseconds between probes, which is short enough to feel responsive and long enough not to hammer the file system. It returns true when the last state is `Available` or `NotFound`. A file that vanished no longer blocks anyone. It returns false when the timeout expires while the file is still `Locked`, or at once when the state is `Inaccessible`, since waiting cannot fix a permission problem. A zero or negative timeout, including the infinite sentinel of minus one millisecond, means exactly one probe. I will say so in the doc comment rather than invent an unbounded mode.

There is a subtlety in the polling itself. `GetFileLockState` briefly opens the file exclusively, so a probe can collide with the editor at the moment it reopens the file. The editor then sees a sharing violation. This risk exists today with every call to `IsFileInUse`. Polling at the same kind of cadence does not add a new class of problem, and the window is as short as before because the `finally` closes the handle immediately.

`ComputeSHAHash` and its temp-copy fallback, `MakeValidFileName` and `LaunchFile` do not need to change. None of them depends on the in-use answer, and the feature is about classifying and waiting on locks, not hashing.

Tests should pin down the following. A file opened elsewhere with `FileShare.None` gives `Locked`, and `IsFileInUse` is true. A closed file gives `Available`. A missing path gives `NotFound` and false. A file denied to the current user gives `Inaccessible` while `IsFileInUse` stays true. `WaitForFileRelease` returns true soon after a holding stream is disposed on another thread, and false after roughly the timeout when the stream is kept open.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IBM.ECM.EditClient.Utils
 {
@@ -16,6 +18,28 @@
         private static readonly log4net.ILog sLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Describes whether a file can be opened exclusively and, if not, why.
+        /// </summary>
+        public enum FileLockState
+        {
+            /// <summary>The file does not exist or its path cannot be checked.</summary>
+            NotFound,
+            /// <summary>The file can be opened exclusively; no other handle is open on it.</summary>
+            Available,
+            /// <summary>Another handle is open on the file (sharing or lock violation).</summary>
+            Locked,
+            /// <summary>The file exists but cannot be opened for another reason, such as access denied.</summary>
+            Inaccessible
+        }
+
+        // Win32 error codes carried in the low word of the HRESULT of an IOException.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
+        // Interval between checks while waiting for a file to be released.
+        private const int WAIT_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
         /// Check if a file is in use or not
         /// </summary>
         /// <param name="FileFullPath">file name to check</param>
@@ -23,7 +47,28 @@
         public static bool IsFileInUse(string FileFullPath)
         {
             sLog.Debug("IsFileInUse - enter");
-            bool isLocked = false;
+
+            // A file that exists but cannot be opened for other reasons, such as access denied,
+            // still reports as in use, as it always has. GetFileLockState tells the two apart.
+            FileLockState state = GetFileLockState(FileFullPath);
+            bool isLocked = state == FileLockState.Locked || state == FileLockState.Inaccessible;
+
+            sLog.Debug("IsFileInUse - file path=" + FileFullPath);
+            sLog.Debug("IsFileInUse - exit with return=" + isLocked);
+
+            return isLocked;
+        }
+
+        /// <summary>
+        /// Find out whether a file can be opened exclusively and, if not, whether another handle
+        /// holds it or it cannot be opened at all.
+        /// </summary>
+        /// <param name="FileFullPath">file name to check</param>
+        /// <returns>the lock state of the file</returns>
+        public static FileLockState GetFileLockState(string FileFullPath)
+        {
+            sLog.Debug("GetFileLockState - enter");
+            FileLockState state = FileLockState.NotFound;
 
             FileStream localFile = null;
             try
@@ -32,15 +77,32 @@
                 if (File.Exists(FileFullPath))
                 {
                     // Opening with FileShare.None fails whenever any other handle is open on the
-                    // file, for reading or writing, so any open handle counts as in use.
+                    // file, for reading or writing, so any open handle counts as locked.
                     localFile = new FileStream(FileFullPath, FileMode.Open, FileAccess.Read, FileShare.None);
-                }
-            }
-            catch
-            {
-                // Every exception lands here, including access denied or a bad path, so those also
-                // report the file as in use.
-                isLocked = true;
+                    state = FileLockState.Available;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file went away between the existence check and the open.
+                state = FileLockState.NotFound;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                state = FileLockState.NotFound;
+            }
+            catch (IOException exc)
+            {
+                // Only a sharing or lock violation means another handle holds the file; other I/O
+                // errors mean it cannot be opened at all.
+                state = IsSharingViolation(exc) ? FileLockState.Locked : FileLockState.Inaccessible;
+            }
+            catch (Exception exc)
+            {
+                // Access denied, a bad path and similar errors leave the file unopenable, which is
+                // not the same as another process holding it.
+                sLog.DebugFormat("GetFileLockState - cannot open file {0}: {1}", FileFullPath, exc.Message);
+                state = FileLockState.Inaccessible;
             }
             finally
             {
@@ -50,10 +112,44 @@
                 }
             }
 
-            sLog.Debug("IsFileInUse - file path=" + FileFullPath);
-            sLog.Debug("IsFileInUse - exit with return=" + isLocked);
-
-            return isLocked;
+            sLog.Debug("GetFileLockState - file path=" + FileFullPath);
+            sLog.Debug("GetFileLockState - exit with return=" + state);
+
+            return state;
+        }
+
+        private static bool IsSharingViolation(IOException exc)
+        {
+            // The low 16 bits of the HRESULT hold the Win32 error code.
+            int errorCode = Marshal.GetHRForException(exc) & 0xFFFF;
+            return errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION;
+        }
+
+        /// <summary>
+        /// Wait until no other handle holds a file, checking periodically. A zero or negative
+        /// timeout checks once.
+        /// </summary>
+        /// <param name="FileFullPath">file name to wait for</param>
+        /// <param name="timeout">longest time to wait</param>
+        /// <returns>true: the file is free or no longer exists; false: it is still locked when the timeout expires, or it cannot be opened at all</returns>
+        public static bool WaitForFileRelease(string FileFullPath, TimeSpan timeout)
+        {
+            sLog.Debug("WaitForFileRelease - enter");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            FileLockState state = GetFileLockState(FileFullPath);
+            while (state == FileLockState.Locked && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(WAIT_POLL_INTERVAL_MS);
+                state = GetFileLockState(FileFullPath);
+            }
+
+            bool released = state == FileLockState.Available || state == FileLockState.NotFound;
+
+            sLog.Debug("WaitForFileRelease - file path=" + FileFullPath + ", state=" + state);
+            sLog.Debug("WaitForFileRelease - exit with return=" + released);
+
+            return released;
         }
 
         /// <summary>
